A corps that runs out of food in battle pays no price. Its food keeps sinking below zero turn after turn, it still gets its full action points, and the debt is left for the cities to take over when the battle is settled. Food should never drop below zero. A side that cannot feed its army should lose its saved points and act less each hungry turn, down to a limit that still lets it fight, recovering step by step once fed. The battle scene should be able to ask how hungry a side is and what its next turn will bring.

StartTurn does three things for the side whose turn begins: it raises Turn, it sets ActionPoint from CoreMethod.Army_ActionPoint with the leftover points and TotalArmy, and it subtracts CoreMethod.Army_DailyArmyFood from Food. The subtraction has no lower bound and nothing looks at its result. A corps with no food left therefore behaves exactly like one with full stores, except that its Food turns negative.

The negative number does not stay inside the battle. The description of the settlement says that the winner's food goes into the target city, that a winning defender keeps what its corps has left, and that the loser carries its food to the city it fled to. If what is left is a debt, a defender can win and leave its city below zero, and a fleeing corps can probably drain the city that takes it in. I want to stop this at the source, where the food is eaten, so that the settlement can go on trusting the number it gets.

Take a corps with 500 food, a daily ration of 200, no leftover points, and an army size for which Army_ActionPoint with no leftovers returns 12. Under the present lines Food goes 300, 100, -100, -300 over four turns, and the corps gets at least its ordinary points each time. Under the new lines the first two turns are the same. On the third turn the ration is larger than the 100 left, so Food becomes 0, hunger becomes 1, and the corps gets 12 / 2 = 6 points. On the fourth turn Food stays 0, hunger is 2, and it gets 4. From the fifth turn on hunger is 3 and it gets 3.

A plain clamp to zero would mend the number but not the game. Starving would still be free, and a besieged side would have no reason to care about its stores. The lever I have in this very method is the action points, so that is where hunger bites. Making soldiers desert is the other obvious idea, but it would reach into how armies keep their strength, and that belongs elsewhere. Cutting action points keeps the whole rule within the start of a turn.

I make the penalty grow with successive hungry turns, because a single short day should hurt less than a long siege. Dividing the daily points by hunger + 1 gives a half, a third and a quarter. It is integer arithmetic, it cannot go negative as long as the daily points do not, and it is easy to explain to a player. The level stops at MaxHunger, which is 3. Without a ceiling the points would shrink towards zero, and two starving sides could pass turns to each other with neither able to act.

Saved points need separate thought. If a hungry corps kept its leftovers, a player could hoard points while food lasted and spend them through the famine, which would blunt the rule. Dividing the sum of leftovers and daily points would be murky as well, since the same saved points would be cut again every turn. So a hungry side starts from zero leftovers, and only its daily points are divided. A corps that saved 30 points and then goes hungry drops to 6 in the example above. That is harsh, but it is the intended cost, and it can be seen coming.

Being able to see it coming is the reason for the public queries. GetHunger gives the current level, IsFoodShort says whether the food left covers the next ration, and GetNextActionPoint says what the side would get if its turn began now. A command panel can use them to warn a player before the turn is ended. StartTurn uses the same GetNextActionPoint for the real budget, so the forecast and the outcome follow one rule and cannot drift apart.

That sharing makes the order inside StartTurn matter. The next hunger level and the next points both depend on the food before the meal and on the old level. I therefore read both into locals first and only then write Food, ActionPoint and the hunger level. If Food were reduced first, a corps with 300 food and a ration of 200 would be left with 100, and the same question asked afterwards would call it short one turn too early. The comment on the method says so, because the order looks arbitrary otherwise.

The boundary is strict: a corps is short only when the ration is greater than its food. With exactly 200 food and a ration of 200 it eats everything, ends at 0 and is not hungry that turn; hunger begins on the following one. A corps whose ration comes to 0 is never short, even with empty stores. When food falls short, whatever remains is eaten, so 100 left against a ration of 200 becomes 0 and is not kept for later.

Hunger falls by one level for each turn with a full ration, down to 0. At level 3 the first proper meal brings the corps to level 2, which still means a third of the points and no leftovers. Since a short turn empties the stores, this probably matters only when something adds food in the middle of a battle. Recovering in steps mirrors how hunger builds up, and a single ration does not wipe out several days of starving.

The level has to live somewhere. It belongs to one side of one battle, and this class already keeps the state of the shown battle in static fields such as _currentArmy. Two private ints next to it follow that habit and need nothing from the corps type. They must be cleared when a battle starts, or the second battle of a session would inherit the hunger of the first, so _startBattle sets both to 0 beside the line that clears the selected army.

Compatibility is simple. StartTurn keeps its signature and still returns nothing, so the battle controller that calls it with the current side needs no change. For a side that is fed and not hungry, the result is what it gets today: the same Army_ActionPoint call with its leftovers, and the same subtraction from Food. The points are now worked out before the meal is booked, but the call takes only ActionPoint and TotalArmy, so the food has no part in it. Computer-controlled sides that go through StartTurn live under the same rule, and smaller budgets should be fine for them because zero is already a value the points can stop at.

The comments need care as well. The description of StartTurn promises daily points with leftovers carried over, which is no longer true for a hungry side, so I rewrite it. The class description gains a short account of hunger, and the settlement description says that what a winning defender has left can be 0 but is not a debt from rations. I also need the System namespace for Math.Min and Math.Max, which hold the level between its bounds.

Tests should pin the sequence from the example: food 500, 300, 100, 0, 0 and hunger 0, 0, 1, 2, 3 and then 3 again. They should cover the exact-ration boundary, the loss of saved points on the first hungry turn, and a return to the ordinary budget once enough food has been added for hunger to reach 0. One more check should call GetNextActionPoint just before StartTurn and compare it with the ActionPoint that follows, both fed and hungry. A last one should start a second battle after a hungry one and expect level 0 on both sides.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Game.Core;
 using Game.Data;
@@ -8,12 +9,30 @@
   /// player's pending command. Stages: Deployment → AttackTurn ⇄ DefenceTurn → Finalize → End.
   /// The deployment button starts the first AttackTurn, NextStage switches turns, a corps that
   /// flees sets Finalize, and FinalizeBattle applies the outcome and sets End.
+  /// 斷糧: a side whose food does not cover its daily ration goes hungry. Each hungry turn in a
+  /// row leaves it fewer action points, down to a limit; each fed turn takes one level back.
   /// </summary>
   public static class BattleLogic {
     /// <summary>
     /// 目前選中的軍隊
     /// </summary>
     private static BattleArmy _currentArmy;
+
+    /// <summary>
+    /// 斷糧等級上限: hunger grows no further, so that a starving corps keeps a part of its daily
+    /// action points and the battle can still be fought to an end.
+    /// </summary>
+    private const int MaxHunger = 3;
+
+    /// <summary>
+    /// 攻方的斷糧等級, 0 when fed
+    /// </summary>
+    private static int _attackHunger;
+
+    /// <summary>
+    /// 守方的斷糧等級, 0 when fed
+    /// </summary>
+    private static int _defenceHunger;
 
     /// <summary>
     /// 目前的戰役; it still holds the finished battle after the scene returns to Main.
@@ -45,19 +64,53 @@
       CurrentBattle = battle;
       CurrentCommand = default(BattleCommand);
       _currentArmy = null;
+      _attackHunger = 0;
+      _defenceHunger = 0;
       BattleStrategyLogic.Initialize();
     }
 
     /// <summary>
-    /// 回合開始: each side's turn counts one Turn (two make a day). The side gets its daily
-    /// action points, leftover points carrying over, and eats its daily food.
+    /// 回合開始: each side's turn counts one Turn (two make a day). The side eats its daily food
+    /// and gets its action points (see GetNextActionPoint). Hunger and points both depend on the
+    /// food before the meal, so they are read before anything is changed.
     /// </summary>
     public static void StartTurn(BattleSide side) {
       CurrentBattle.Turn++;
       BattleCorps corps = CurrentBattle.GetCorpsBySide(side);
-      corps.ActionPoint = CoreMethod.Army_ActionPoint(corps.ActionPoint, corps.TotalArmy);
-      corps.Food -= CoreMethod.Army_DailyArmyFood(corps.TotalArmy);
+      int hunger = _getNextHunger(side);
+      int actionPoint = GetNextActionPoint(side);
+      _eatDailyFood(side);
+      corps.ActionPoint = actionPoint;
+      _setHunger(side, hunger);
       BattleStrategyLogic.ClearDelayStrategy();
+    }
+
+    /// <summary>
+    /// 消耗每日糧草: a corps that is short eats what is left; food never goes below 0.
+    /// </summary>
+    private static void _eatDailyFood(BattleSide side) {
+      BattleCorps corps = CurrentBattle.GetCorpsBySide(side);
+      if (IsFoodShort(side)) {
+        corps.Food = 0;
+      } else {
+        corps.Food -= CoreMethod.Army_DailyArmyFood(corps.TotalArmy);
+      }
+    }
+
+    /// <summary>
+    /// 下回合的斷糧等級: one level up when the food is short, one level down when it is not.
+    /// </summary>
+    private static int _getNextHunger(BattleSide side) {
+      int hunger = GetHunger(side);
+      return IsFoodShort(side) ? Math.Min(hunger + 1, MaxHunger) : Math.Max(hunger - 1, 0);
+    }
+
+    private static void _setHunger(BattleSide side, int hunger) {
+      if (side == BattleSide.Attack) {
+        _attackHunger = hunger;
+      } else {
+        _defenceHunger = hunger;
+      }
     }
 
     /// <summary>
@@ -113,6 +166,36 @@
       corps.ActionPoint -= GameMath.Cut(corps.ActionPoint, points, 0);
     }
 
+    /// <summary>
+    /// 某方目前的斷糧等級: 0 when fed, up to MaxHunger after hungry turns in a row.
+    /// </summary>
+    public static int GetHunger(BattleSide side) {
+      return side == BattleSide.Attack ? _attackHunger : _defenceHunger;
+    }
+
+    /// <summary>
+    /// 糧草是否不足: whether the side's food does not cover the ration of its next turn. Food for
+    /// exactly one ration is still enough.
+    /// </summary>
+    public static bool IsFoodShort(BattleSide side) {
+      BattleCorps corps = CurrentBattle.GetCorpsBySide(side);
+      return CoreMethod.Army_DailyArmyFood(corps.TotalArmy) > corps.Food;
+    }
+
+    /// <summary>
+    /// 下回合的行動力, if the side's turn started now. A fed side gets its daily points on top of
+    /// the leftover ones. A hungry side loses the leftover points and gets only a part of the
+    /// daily ones: a half at hunger 1, a third at 2, a quarter at 3.
+    /// </summary>
+    public static int GetNextActionPoint(BattleSide side) {
+      BattleCorps corps = CurrentBattle.GetCorpsBySide(side);
+      int hunger = _getNextHunger(side);
+      if (hunger == 0) {
+        return CoreMethod.Army_ActionPoint(corps.ActionPoint, corps.TotalArmy);
+      }
+      return CoreMethod.Army_ActionPoint(0, corps.TotalArmy) / (hunger + 1);
+    }
+
     public static void ClearArmyMarks() {
       foreach (BattleArmy army in CurrentBattle.AllArmies) {
         army.Marked = false;
@@ -123,7 +206,8 @@
     /// 戰役結算 on the map, once per battle (stage End afterwards):
     /// - dead generals die and captured ones join the captor's city;
     /// - the winner's food and gold go into the target city: a winning attacker takes the city
-    ///   (CityLogic.CaptureCity); a winning defender keeps what its corps has left;
+    ///   (CityLogic.CaptureCity); a winning defender keeps what its corps has left, which is no
+    ///   food at all after a hungry turn, but never a debt from its daily rations;
     /// - the loser carries its food and gold to the city it fled to. A defender's corps carries
     ///   the city's own stock, so a city that falls is left with the attacker's only;
     /// - fled generals move to their retreat city, or are dismissed if there is none. This comes
